One wrong entry in the singleton table currently does too much damage or too little. If a type is entered twice with different paths, an exception escapes while the factory is being set up and no singleton can be loaded at all. If a prefab lacks the component of its type, a useless clone is returned without any error.

A wrong entry should affect only its own type and be logged. The first path entered should win. A prefab without the component should give null, and no clone should appear in the scene. A different kind of asset at the path should not hide the prefab, and if it is all there is, the error should say so.

The factory is a table from type names to Resources paths, with one method that turns an entry into a GameObject. It can only be as good as its entries, and it handles bad ones unevenly. A missing entry or a missing prefab is logged and answered with null. Two other mistakes are treated quite differently, and both treatments come from the code here, not from the prefabs.

The first is a repeated type. RegisterM passes straight to Dictionary.Add, which throws ArgumentException on an existing key. RegisterM runs inside the private constructor, and the constructor runs from the static field initializer of instance. The exception therefore surfaces as a type initialization failure, and the runtime repeats that failure for every later use of the class. One stray line takes away every singleton, including those whose entries are fine.

Suppose Util.AsyncHelper is entered with "Singletone/AsyncHelper" and again further down with "Singletone/AsyncHelper2". Under the present lines the second call throws, instance is never assigned, and LoadInstance fails for any type. With the new behaviour the first path stays in resourcePathDict, the second is set aside, and the constructor finishes. Loading Util.AsyncHelper then logs that "Singletone/AsyncHelper" is used and "Singletone/AsyncHelper2" is ignored, and the other types are unaffected.

The second mistake is a prefab that does not hold the component it is keyed by, for example because its script reference is lost or the path points to the wrong prefab. The dictionary's own comment states that the prefab must hold the keyed component, but LoadInstance only checks that the loaded object is a GameObject. It then instantiates it and returns the clone as a success.

AutoloadSingleton takes the result of LoadInstance as a GameObject, so it probably looks for its component on it afterwards and finds nothing. By then the clone is in the scene and any Awake on it has run. If the caller still has no instance, the next access would probably ask again and leave another clone behind. Null is already the answer for every other failure, so it is the natural one here too.

I want the component check on the prefab, ahead of Instantiate. Instantiating first and destroying a bad clone would also work, but it would let scripts on the wrong prefab wake up and do whatever they do at startup. Checking the asset has no such side effect.

The lookup has to be chosen with care. The single-result search through children ignores inactive objects, and a prefab asset does not count as active in a scene, so it can miss a component that is really there. GetComponentsInChildren with the flag for inactive objects avoids that. I also search the whole prefab, not just its root, because today a clone whose component sits on a child is returned and I have no reason to start refusing it. One case does change: a prefab that attaches its own keyed component in Awake would now be refused. That is probably not done anywhere, but it is worth a check before this goes in.

There is a related flaw in the load itself. Resources.Load is called with the path alone and the result is cast, so if another kind of asset shares the prefab's path and name, the load may pick that one and the cast gives null. The error then says the prefab is not found although it exists. Asking for typeof(GameObject) settles it. If no prefab is there, a second untyped load tells apart an empty path from an asset of the wrong kind. The empty path keeps its present message, while the wrong kind gets one naming the path and the asset's type. The extra load happens only on the failing route.

For the repeated type, the obvious move is to log in RegisterM as soon as the clash is found. I decide against it because of timing. At that moment the static instance is still null, and I would be calling Common.Debug from a type initializer. If the logger ever touches a singleton that has to be loaded, it would come back into this class and hit the null. Keeping the clash and logging it from LoadInstance avoids the question, and puts the error next to the type it concerns.

Another option is to write through the dictionary indexer so that the last entry wins. That also stops the exception, but it hides the mistake completely and lets a line far down the table quietly redirect a singleton. Keeping the first entry and reporting the rest is more predictable. The rejected paths need a list per type, since a third entry should not push the second out of the message. An exact repeat, with the same type and the same path, asks for nothing new and is simply skipped.

The public Register method keeps its behaviour. It also uses Dictionary.Add and throws ArgumentException for a known type, but it runs after the factory exists, so the exception goes to the one caller that made the mistake and does no wider harm. Changing that would alter something callers may rely on, and the problem does not need it. Its comment should say why the two differ, because the contrast with RegisterM will otherwise look like an oversight.

Several comments describe the old behaviour and have to follow: the file header's list of failures, the constructor's warning that a second entry aborts it, the remark on field initializers, which now covers two dictionaries, and the AsyncHelper trace on LoadInstance. A correct entry goes through the same steps as before with one check more, so Util.AsyncHelper with a sound prefab still yields a fresh clone, and marking it to survive scene loads remains the caller's job.

Tests should pin down the outcomes by type. A prefab without the component gives null, logs one error and leaves the scene's object count as it was. A prefab with the component only on an inactive child still gives a clone. A path holding only a text asset gives null with the wrong-kind message, and an empty path gives the old one. The repeated type is harder to reach, because the table is private and filled in the constructor. A temporary second line for one type, followed by loading that type and another, would show that the first path is used and the other type is untouched.

@@ -2,8 +2,10 @@
  * Maps each singleton type's full name to a Resources path and builds a fresh GameObject from that
  * prefab on request. One private instance is created by the static field initializer, and its
  * constructor fills the table. AutoloadSingleton calls LoadInstance when no scene object of the
- * type exists, and Register adds entries from outside. A failed lookup, load or instantiation logs
- * an error and returns null.
+ * type exists, and Register adds entries from outside. A failed lookup, load, component check or
+ * instantiation logs an error and returns null. A type entered twice in the table keeps its first
+ * path, and the clash is logged when that type is loaded, so a wrong entry affects its own type
+ * only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Each type is keyed by typeof(T).ToString(), the namespace-qualified name, so Network.User
-    /// and a top-level User stay apart. A second entry for the same type would make Dictionary.Add
-    /// throw and abort this constructor.
+    /// and a top-level User stay apart. A second entry for the same type is set aside by RegisterM,
+    /// because an exception here would escape from the static initializer and leave every singleton
+    /// without its factory.
     /// </summary>
     private AutoloadSingletoneFactory()
     {
@@ -95,16 +98,16 @@
     }
 
     /// <summary>
-    /// Built once when the class is first touched. The instance field initializer of
-    /// resourcePathDict runs before this constructor body, so the dictionary already exists when
-    /// RegisterM is called.
+    /// Built once when the class is first touched. The instance field initializers of
+    /// resourcePathDict and rejectedPathDict run before this constructor body, so both dictionaries
+    /// already exist when RegisterM is called. This field itself is still null at that time.
     /// </summary>
     private static AutoloadSingletoneFactory instance = new AutoloadSingletoneFactory();
 
     /// <summary>
-    /// Trace for Util.AsyncHelper: that key gives "Singletone/AsyncHelper", Resources.Load finds
-    /// the prefab under a Resources folder, and a new clone is returned. The caller, not this
-    /// method, marks the clone to survive scene loads.
+    /// Trace for Util.AsyncHelper: that key gives "Singletone/AsyncHelper", LoadPrefab finds the
+    /// prefab under a Resources folder, the prefab holds an AsyncHelper, and a new clone is
+    /// returned. The caller, not this method, marks the clone to survive scene loads.
     /// </summary>
     public static GameObject LoadInstance<Type>()
     {
@@ -116,12 +119,18 @@
         }
 
         var path = instance.resourcePathDict[fileName];
-        // The as cast yields null both when nothing is at the path and when the asset there is not
-        // a GameObject, and both cases end in the same error.
-        var prefab = Resources.Load(path) as GameObject;
+        instance.ReportRejectedPaths(fileName, path);
+
+        var prefab = LoadPrefab(fileName, path);
         if (prefab == null)
         {
-            Common.Debug.LogError(fileName + " prefab is not found.");
+            return null;
+        }
+        // Checked on the prefab and not on a clone, so that a wrong prefab never runs its Awake and
+        // leaves nothing behind in the scene.
+        if (!HoldsComponent<Type>(prefab))
+        {
+            Common.Debug.LogError(fileName + " component is not found in prefab [" + path + "].");
             return null;
         }
         var inst = GameObject.Instantiate(prefab) as GameObject;
@@ -141,16 +150,86 @@
     Dictionary<string, string> resourcePathDict = new Dictionary<string, string>();
 
     /// <summary>
+    /// Paths that RegisterM refused because their type already had another one. They are kept for
+    /// LoadInstance to report, since logging during the static initializer could lead back into this
+    /// class while instance is still null.
+    /// </summary>
+    Dictionary<string, List<string>> rejectedPathDict = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Asks for a GameObject by type, so that another kind of asset with the same path does not hide
+    /// the prefab. Logs an error and returns null when there is no prefab.
+    /// </summary>
+    static GameObject LoadPrefab(string fileName, string path)
+    {
+        var prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        // Only to tell an empty path from an asset of the wrong kind.
+        var other = Resources.Load(path);
+        if (other != null)
+        {
+            Common.Debug.LogError(fileName + " asset at [" + path + "] is " + other.GetType() + ", not a prefab.");
+            return null;
+        }
+        Common.Debug.LogError(fileName + " prefab is not found.");
+        return null;
+    }
+
+    /// <summary>
+    /// Searches children and inactive objects too. Objects of a prefab asset do not count as active,
+    /// so a search that skips inactive ones could miss the component.
+    /// </summary>
+    static bool HoldsComponent<Type>(GameObject prefab)
+    {
+        return prefab.GetComponentsInChildren(typeof(Type), true).Length > 0;
+    }
+
+    void ReportRejectedPaths(string fileName, string path)
+    {
+        List<string> rejectedPaths;
+        if (!rejectedPathDict.TryGetValue(fileName, out rejectedPaths))
+        {
+            return;
+        }
+        Common.Debug.LogError(fileName + " is registered more than once. [" + path + "] is used, ["
+            + string.Join(", ", rejectedPaths.ToArray()) + "] is ignored.");
+    }
+
+    /// <summary>
     /// Called from the constructor. It needs no static access because it runs on the instance being
     /// built.
     /// </summary>
     void RegisterM<Type>(string resourcePath)
     {
-        resourcePathDict.Add(typeof(Type).ToString(), resourcePath);
+        var fileName = typeof(Type).ToString();
+        string registeredPath;
+        if (!resourcePathDict.TryGetValue(fileName, out registeredPath))
+        {
+            resourcePathDict.Add(fileName, resourcePath);
+            return;
+        }
+        // An exact repeat asks for nothing new.
+        if (registeredPath == resourcePath)
+        {
+            return;
+        }
+
+        List<string> rejectedPaths;
+        if (!rejectedPathDict.TryGetValue(fileName, out rejectedPaths))
+        {
+            rejectedPaths = new List<string>();
+            rejectedPathDict.Add(fileName, rejectedPaths);
+        }
+        rejectedPaths.Add(resourcePath);
     }
     /// <summary>
     /// Lets other code add a type before its first Instance access. Registering a type already in
-    /// the table throws ArgumentException from Dictionary.Add.
+    /// the table throws ArgumentException from Dictionary.Add. Unlike in RegisterM, the factory is
+    /// complete by then, so the exception reaches only the caller at fault.
     /// </summary>
     public static void Register<Type>(string resourcePath)
     {
